Unchecking q on an internal mapping and checking it again loses the description the user gave the quality ExtRef, because a fresh one is created from the value ExtRef. Someone who switches q off briefly has to retype that text. The quality description should survive an off and on cycle while the mapping row is open, and stay readable in its row while q is off. Users also need a way to discard it: clearing the description while q is off should forget the text and leave q off, whereas today it switches q on.

ManageQuality treats the two directions of the q checkbox as unrelated. Checking it assigns ExtRefQ from LNode.AddQExtRefToSCL(ExtRef), which by the comment above it is a clone of the value ExtRef with a changed address. Unchecking it calls LNode.RemoveExtRefsFromSCL(ExtRefQ, false) and does nothing more. The description belongs to the quality ExtRef object, so once the next check overwrites ExtRefQ with a new clone, the text the user typed goes with the old object.

Take a value ExtRef with desc "Breaker position" and a quality ExtRef with desc "Breaker position quality". Under the present lines, unchecking q leaves ExtRefQ pointing at the removed object, so ExtRefQDescription still returns "Breaker position quality". Checking q again replaces the object, and the description becomes whatever the clone carries, probably "Breaker position". With the new lines the text is set aside on uncheck and written onto the new ExtRefQ on check, so the property returns "Breaker position quality" before, during and after the cycle.

The smallest remedy would be to read desc from the old ExtRefQ just before it is overwritten, since that reference is still there. I prefer not to lean on it. It makes a leftover reference to something already taken out of the SCL part of the behaviour, and it contradicts the class comment, which says ExtRef and ExtRefQ hold the current pair. A private string, keptQDescription, states the intent, and ExtRefQ can then go to null on uncheck. Null is already an ordinary state for it: the getter tests for it, and InternalMappingsVM builds its dummy row with null for both ExtRefs.

Another route is to keep the removed ExtRef itself and put it back. That would bypass AddQExtRefToSCL, and it could bring back stale data if the value ExtRef has changed in between. Only the description is the user's own text here, so I carry over only that and let everything else come from the fresh clone.

Once text is kept while q is off, the user needs a way to get rid of it. Today the ExtRefQDescription setter always sets qEnabled.Value to true first, so passing an empty string with q off turns q on and leaves a quality ExtRef with an empty description. That is an odd answer to clearing a field, and it would make the kept text impossible to drop without creating an ExtRef. So when ExtRefQ is null and the value is empty, the setter now forgets the kept text and returns. For the example above, clearing the row while q is off makes the getter return an empty string, and a later check takes the clone's description as it does now.

The other setter cases stay as they are. Typing "Position quality" with q off still turns q on first; ManageQuality may briefly restore the kept text, and the assignment that follows overwrites it. Clearing the description while q is on still writes the empty string to the ExtRef, and because I use null rather than an empty string for "nothing kept", that deliberate blank also survives a toggle. A first check on a mapping that never had quality finds nothing kept and behaves as before.

Two things remain to be checked outside this class. The uncheck branch now reads ExtRefQ.desc, so it relies on ValueChanged firing only on a real change of q; the setter already seems to depend on that, since it assigns true on every description change. Anything that reads ExtRefQ after q is unchecked will now get null instead of the removed object, which should suit code that already copes with mappings without quality. The kept text lives only in this view model, so it is not saved and does not outlast the row.

A test should set a distinct quality description, toggle q off and on, and assert that the new ExtRefQ is a different object with the same desc. It should also assert that ExtRefQ is null and the description still readable while q is off, that clearing it then leaves q false, and that typing text then turns q on with exactly that text.

@@ -2,7 +2,8 @@
  * Shows one internal mapping as attribute rows: the source DO.DA, a q checkbox, the internal
  * resource, and the descriptions of the value and quality ExtRefs. Toggling q adds or removes the
  * paired quality ExtRef in the SCL through the parent LNodeInternalVM. The base class receives
- * both ExtRefs. ExtRef and ExtRefQ hold the current pair.
+ * both ExtRefs. ExtRef and ExtRefQ hold the current pair, and ExtRefQ is null while q is unchecked.
+ * The description of a removed quality ExtRef is kept here, so that checking q again restores it.
  */
 using Cymemex.Common.ICFDataManager.Models;
 using Cymemex.Common.ICFDataManager.ModelsCID;
@@ -13,6 +14,10 @@
     public class InternalMapVM : BaseSubscriptionVM
     {
         IECAttributeVM qEnabled;
+
+        // Description of the quality ExtRef that was removed when q was unchecked. It is null when
+        // there is nothing to restore.
+        string keptQDescription;
 
         public InternalMapVM(BaseSubscriptionContainerVM internalMappings, tExtRef extRef, tExtRef extRefQ)
             : base(internalMappings, extRef, extRefQ, false, false)
@@ -56,14 +61,22 @@
         private void ManageQuality(IECAttributeVM q)
         {
             // Checking q clones ExtRef into a "q" ExtRef whose address has ";" appended.
-            // Unchecking removes ExtRefQ from the SCL.
+            // A description kept from an earlier quality ExtRef replaces the one of the clone.
+            // Unchecking keeps the description, removes ExtRefQ from the SCL and clears it.
             if ((bool)q.Value)
             {
                 ExtRefQ = LNode.AddQExtRefToSCL(ExtRef);
+                if (keptQDescription != null)
+                {
+                    ExtRefQ.desc = keptQDescription;
+                    keptQDescription = null;
+                }
             }
             else
             {
+                keptQDescription = ExtRefQ.desc;
                 LNode.RemoveExtRefsFromSCL(ExtRefQ, false);
+                ExtRefQ = null;
             }
         }
 
@@ -91,10 +104,19 @@
         {
             get
             {
-                return ExtRefQ != null ? ExtRefQ.desc : "";
+                // While q is unchecked the row shows the text that checking q would restore.
+                return ExtRefQ != null ? ExtRefQ.desc : (keptQDescription ?? "");
             }
             set
             {
+                // Without a quality ExtRef there is nothing to describe, so clearing the text only
+                // forgets the kept description and leaves q unchecked.
+                if (ExtRefQ == null && string.IsNullOrEmpty(value))
+                {
+                    keptQDescription = null;
+                    return;
+                }
+
                 // q is set before desc is written, because ExtRefQ is only created through
                 // ManageQuality when q turns true.
                 qEnabled.Value = true;
